A catch is meant to be auditable evidence, yet it accepts values that cannot be true: a severity outside the four documented words, negative error or warning counts, and labor hours that are negative, infinite or not a number. Creating a catch with such a value should fail at once, with a message saying which value is wrong and what is allowed. This must also hold for catches rebuilt from stored rows. Valid catches, including those without labor hours, must behave as before.

The allowed severities exist only as a trailing comment, INFO, WARNING, ERROR, CRITICAL, beside a property that takes any string. ErrorCount and WarningCount are plain ints, and the two labor hour figures are plain nullable doubles. Nothing stands between a caller's slip and a record that claims to be evidence, and the trace hours are even described as the defensible basis. The metrics store writes all five values out just as it receives them, so a bad one surfaces later, far from the code that produced it.

I want the failure at the moment the value is set, so the checks go into the init accessors. That covers object initializers and any with expression that sets one of these properties. A separate validation method would depend on every caller remembering it. Turning Severity into an enum would be tidier in isolation, but the store passes it on as a string, and changing the property's type would disturb callers for no gain here. The names, types and required markers therefore stay, with backing fields behind them.

Take Severity set to "Warning". Today the record keeps "Warning", which anything comparing against "WARNING" would miss. With the check it throws an ArgumentException whose text begins "Severity must be INFO, WARNING, ERROR or CRITICAL, but was 'Warning'." I compare exactly instead of upper-casing the input, because quietly rewriting a field of an audit record is its own kind of surprise. An ErrorCount of -1 is kept today; it will raise an ArgumentOutOfRangeException that names ErrorCount and carries -1 as the actual value. An ErrorCount of 0 still passes.

Hours need slightly more care. Null has to remain legal, since both properties are optional, and zero is a reasonable figure too. A bare "less than zero" test would let NaN through, because every ordered comparison with NaN is false. I therefore state the condition positively: the value is null, or it is at least zero and finite. So 1.5 passes, while -1.5, NaN and positive infinity are all refused with the property's name in the message.

The cost is on the reading side. The store also builds a LoftCatch on its own, probably from saved rows, so a row that already holds an odd severity or a negative count will now fail to load. I think that is right for evidence, but existing data should be checked for such rows before this ships, and so should any producer that writes severities in another case. I leave the money amounts alone: nothing here says whether a negative adjustment is ever meant, and guessing could reject something legitimate.

Tests should pin down each of the four severities being accepted, a wrong-case and an empty one being refused, and counts at 0 and -1. For both hour properties they should cover null, 0, a negative, NaN and infinity. I would also assert the parameter name on each exception, since two counts and two hour figures share a check and naming the wrong one would defeat the purpose. One test through a with expression is worthwhile too.

@@ -10,9 +10,13 @@
     public required string CatchId { get; init; }
     public required DateTime Timestamp { get; init; }
     public required CatchCategory Category { get; init; }
-    public required string Severity { get; init; } // INFO, WARNING, ERROR, CRITICAL
-    public required int ErrorCount { get; init; }
-    public required int WarningCount { get; init; }
+    private readonly string _severity = string.Empty;
+    private readonly int _errorCount;
+    private readonly int _warningCount;
+    /// <summary>INFO, WARNING, ERROR or CRITICAL, in upper case; anything else is rejected.</summary>
+    public required string Severity { get => _severity; init => _severity = CheckSeverity(value); }
+    public required int ErrorCount { get => _errorCount; init => _errorCount = CheckCount(value, nameof(ErrorCount)); }
+    public required int WarningCount { get => _warningCount; init => _warningCount = CheckCount(value, nameof(WarningCount)); }
     /// <summary>
     /// Whole cents held in a long, so sums avoid floating-point rounding.
     /// </summary>
@@ -27,8 +31,12 @@
     /// </summary>
     public long? LaborBasisCents { get; init; }         // outcome-validated founder-floor basis
     public long? LaborLoadedRateCents { get; init; }    // resolved, audit-stamped hourly rate
-    public double? LaborTicketHours { get; init; }      // AnalystSim internal-SME SWAG — never the headline
-    public double? LaborTraceHours { get; init; }       // LogForensics throttled trace clock — defensible basis
+    private readonly double? _laborTicketHours;
+    private readonly double? _laborTraceHours;
+    // AnalystSim internal-SME SWAG — never the headline
+    public double? LaborTicketHours { get => _laborTicketHours; init => _laborTicketHours = CheckHours(value, nameof(LaborTicketHours)); }
+    // LogForensics throttled trace clock — defensible basis
+    public double? LaborTraceHours { get => _laborTraceHours; init => _laborTraceHours = CheckHours(value, nameof(LaborTraceHours)); }
 
     /// <summary>The basis-aware remediation cost (the honest headline). When the founder floor
     /// is set it is the value a customer is offered; otherwise the raw upside exposure.</summary>
@@ -54,4 +62,22 @@
     /// </summary>
     public TimeSpan? TimeToDiscoveryDelta =>
         RealWorldDiscoveredAt.HasValue ? RealWorldDiscoveredAt.Value - Timestamp : null;
+
+    private static string CheckSeverity(string value) =>
+        value is "INFO" or "WARNING" or "ERROR" or "CRITICAL"
+            ? value
+            : throw new ArgumentException(
+                $"Severity must be INFO, WARNING, ERROR or CRITICAL, but was '{value}'.", nameof(Severity));
+
+    private static int CheckCount(int value, string name) =>
+        value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, $"{name} cannot be negative.");
+
+    // Null means no hours were recorded. NaN fails the >= test, so it is rejected too.
+    private static double? CheckHours(double? value, string name) =>
+        value is null || (value.Value >= 0 && double.IsFinite(value.Value))
+            ? value
+            : throw new ArgumentOutOfRangeException(
+                name, value, $"{name} must be a finite number of hours, zero or more.");
 }
